When a player falls into a splash tile, the splash effect prefab is chosen by a hard-coded check: Stage06-2 gets its own splash and every other stage gets the Stage07-1 one. Adding a splash for a new stage means editing this branch. Each stage should instead pick up the splash prefab that matches its name, with the Stage07-1 splash as the fallback.

In the splash/death block of GetJumpData, the prefab is chosen by comparing Application.loadedLevelName with "Stage06-2". That stage loads "Prefabs/stage_splash/gimmick_splash06-2". Everything else loads "gimmick_splash07-1". The prefab names already follow the stage names: the part after "Stage" is appended to "gimmick_splash". So the branch is really a lookup written out by hand. A stage that has its own splash art can only get it if someone adds another else-if. Otherwise it quietly shows the 07-1 splash.

I want the path to come from the stage name, with a fallback. I'll add a small private helper on the class. It strips the "Stage" prefix and tries "Prefabs/stage_splash/gimmick_splash" plus that suffix. If Resources.Load returns null, it loads the 07-1 prefab instead. The splash block then asks this helper for gmk and keeps doing what it does now: it instantiates at the folded screen position, calls Create and plays SE23. I considered a switch or a small table keyed by stage name. That would still need a code edit for every new stage and would repeat the naming convention the assets already follow. A missing resource costs one failed Resources.Load, which returns null and does not throw. It also only happens on the single frame a splash triggers, because the per-person splash_f flags still make it one-shot.

Some examples. "Stage06-2" gives the suffix "06-2", so it still loads gimmick_splash06-2. "Stage07-1" gives "07-1", the same prefab as today. Take a hypothetical "Stage08-1" with a gimmick_splash08-1 prefab in Resources: today it gets the 07-1 splash, and afterwards it gets its own. "Stage08-2" with no prefab falls back to 07-1 in both cases. A level name that does not start with "Stage", or a null name, goes straight to the fallback, so gmk is never null as long as the 07-1 prefab exists.

One behaviour change needs checking before I go ahead. If the stage_splash folder already holds a prefab whose suffix matches some other stage that currently shows the 07-1 splash, that stage will switch to its own prefab. That is the point of the task. Still, the folder should be checked; it probably holds only the 06-2 and 07-1 splashes. Nothing else in the method changes: the needle-death branch, the srfRnking override for Stage07-1, the recover point and the switch to ead_death all stay as they are.

A test should pin down the mapping: "Stage06-2" and "Stage07-1" resolve to their own prefabs, and an unknown stage and a non-"Stage" name both resolve to the 07-1 prefab. The splash object should still be spawned exactly once per person.

@@ -99,16 +99,7 @@
 			{
 				if( stgMng.stageMapDt[zIndexX,xIndex].splash_f)
 				{
-					GameObject gmk;
-					string stageNameStr = Application.loadedLevelName;
-					if( stageNameStr == "Stage06-2" )
-					{
-						gmk = (GameObject)Resources.Load("Prefabs/stage_splash/gimmick_splash06-2");
-					}
-					else
-					{
-						gmk = (GameObject)Resources.Load("Prefabs/stage_splash/gimmick_splash07-1");
-					}
+					GameObject gmk = GetSplashPrefab( Application.loadedLevelName );
 		            
 					// Screen position folds z into y; for example posNow (400, 0, 120) gives (240,
 					// 120, 0).
@@ -696,6 +687,28 @@
         // 5.
         stateActMv = Konst._K.enActMv.eam_jump;
         jumpVy -= PL_JUMP_GRAV * refObj.updateTimeDelta * 5f;
+    }
+
+    //=========================================================================
+    // Splash effect prefab for the stage
+    //=========================================================================
+    private const string	SPLASH_PREFAB_PATH		= "Prefabs/stage_splash/gimmick_splash";
+    private const string	SPLASH_DEFAULT_SUFFIX	= "07-1";
+
+    private GameObject GetSplashPrefab( string stageName )
+    {
+        // "Stage06-2" looks for gimmick_splash06-2; a stage without its own prefab uses the
+        // 07-1 splash.
+        GameObject gmk = null;
+        if( stageName != null && stageName.StartsWith( "Stage" ) )
+        {
+            gmk = (GameObject)Resources.Load( SPLASH_PREFAB_PATH + stageName.Substring( "Stage".Length ) );
+        }
+        if( gmk == null )
+        {
+            gmk = (GameObject)Resources.Load( SPLASH_PREFAB_PATH + SPLASH_DEFAULT_SUFFIX );
+        }
+        return gmk;
     }
 
 	//=========================================================================
